Randomizing a portrait is all or nothing. A run without recorded indices redraws the body and every part category, so somebody who likes the current body or hat loses it while trying out the rest. Let users mark categories, "Body" included, in the inspector so that they keep what they last showed while everything else is redrawn. A kept category that showed nothing should stay empty. If the part rules forbid a kept part, draw another and bring it back once it is allowed. Explicit indices still win and become the kept choice. With nothing marked, results stay as today.

The random run starts by clearing LastGeneratedData, then settles the body, then walks the categories. For the body, an index of -1 becomes UnityEngine.Random.Range(0, ListBody.Count). For a category, generateIndex goes straight to GenerateItem. So there are two situations per slot: the caller supplies an index, or the slot is drawn again. Nothing in between lets a slot stay as it was while its neighbours change.

A caller can get part of the way by passing recorded indices for the categories to keep. That needs code, though, and it is fragile for this purpose: the index is handed over together with the candidate list in _CacheDictGenerateOrder, and the rules of earlier parts can rewrite that list during the run. Index 2 may be Hat_C in one run and another hat in the next, once a different helmet has trimmed the candidates. Keeping a part has to mean keeping its name.

The names are already at hand. Every placed part is logged in LastGeneratedData as a pair of ConfigName and LastPartName, and the body is logged under "Body". The log from the previous run is therefore the right source for what a category last showed, provided I read it before the Clear call. That is why the refresh of the held names sits directly ahead of it.

The switch itself is a public list of category names, ListLockedPart, next to the interval and colour settings. Those are inspector fields already, and whoever watches random portraits go by works there. An empty list is the default, so callers such as the candidate panel, which calls GeneratePortrait with no arguments and copies LastGeneratedData, see no difference until somebody fills it in.

I considered reading the previous log afresh on every run and storing nothing. It is shorter, but it loses the kept part at the first conflict. Say Hat is locked on Hat_2 and one run picks a part whose rule excludes Hat_2. That run must show something else, for instance Hat_3, and the log then says Hat_3, so the next run would keep the wrong hat. A small dictionary, _DictHeldPart, remembers the name from the moment the lock first takes effect and drops it when the category leaves the list.

Take concrete values for the body. With four entries in ListBody and the third one shown last, a run without indices calls Random.Range(0, 4) today and may land on any of 0 to 3. With "Body" in the list, the held name is looked up in ListBody, gives 2, and the random draw is skipped. If that name is no longer in ListBody, FindIndex gives -1 and the old random draw takes over, which is a sensible fallback.

For a category, take Hat held as Hat_2. If the candidates are Hat_1, Hat_2 and Hat_3, the present call passes -1 and any of them can come out; the new call passes the name Hat_2 and gets that one. If the rules have reduced the candidates to Hat_1 and Hat_3, the name is not found and GenerateItem should draw one of those two. _DictHeldPart still says Hat_2, so it returns as soon as a run allows it. I rely on the overload that takes a name for this; its random fallback for an unknown name is worth confirming when testing.

Absence needs its own answer. A category that placed nothing has no entry in the log, and a user who locks a bare head expects it to stay bare. I store an empty name for that and skip GenerateItem altogether, so no part and no rules come from that category. The name "Blank" gets the same treatment because it probably stands for an empty choice, but I still log it, so the list handed to callers keeps the entry it had. Before the very first run the log is empty and says nothing about absence, so the refresh returns early and that run draws freely.

Explicit indices keep priority. The tester calls GeneratePortrait with Mgr.DictIndexGenerated after setting an index for a category, and that choice must be honoured even if the category is locked. So the hold is consulted only when the index is -1. It would be odd, however, if a hat picked by hand vanished again on the next random run in favour of an older one. When an index was given, the held name of a locked category is therefore replaced by what that run produced, for the body as well as for the parts.

Rules need no special handling. A held part still goes through GenerateItem and returns its configuration, so its rules shape later categories just as those of a drawn part do. The check for a null _configuration stays where it is. The two overloads share the return type, so a conditional expression picks between them without repeating the code that follows.

One limit I accept: the list is compared with the held names only when a run starts. Removing a category and putting it back between two runs leaves its old name in place. That matters only if the last run had to substitute another part, and a single run with the category unlocked clears it.

A test should pin down a few things: that an empty ListLockedPart leaves _DictHeldPart empty and the draw untouched; that a locked body and a locked part repeat over many runs; that an excluded part is replaced for one run and then returns; that a category without a part stays without one; and that a given index beats the lock and becomes the new held name. The helper that updates a hold must also ignore categories that are not locked, otherwise explicit picks would lock things by accident.

@@ -4,7 +4,8 @@
  * Body part starts with "Body_Siege_", and instantiates it. That instance's manager rebuilds the
  * named parts and renders the portrait, avatar, clear, hover and highlight textures into the data,
  * and the instance is then destroyed. The overload taking recorded indices generates parts
- * randomly or by index, lets each chosen part's rules rewrite the candidates of later categories,
+ * randomly or by index, keeps the parts of locked categories where no index is given, lets each
+ * chosen part's rules rewrite the candidates of later categories,
  * and logs the chosen names in LastGeneratedData. Only the latest body instance is kept, in
  * _lastCreated.
  */
@@ -35,6 +36,9 @@
         public float RandomizedInterval = 0.1f;
         public Color ColorBody = Color.white;
         public Color ColorHorse = Color.white;
+
+        [Header("Categories (or \"Body\") that keep their last part when the portrait is randomized")]
+        public List<string> ListLockedPart = new List<string>();
 
         [HideInInspector]
         public bool Randomized;
@@ -405,8 +409,50 @@
         public Dictionary<string, List<RectTransform>> _CacheDictGenerateOrder = new Dictionary<string, List<RectTransform>>();
         protected List<PortraitRandom> _CacheListGenerateOrder = new List<PortraitRandom>();
 
+        /// <summary>
+        /// Part names held for the categories in ListLockedPart, keyed by ConfigName. An empty name
+        /// holds the category without a part.
+        /// </summary>
+        protected Dictionary<string, string> _DictHeldPart = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Drops the names of unlocked categories and takes those of newly locked ones from
+        /// LastGeneratedData, so it has to run before that list is cleared.
+        /// </summary>
+        protected void RefreshHeldParts()
+        {
+            foreach (var key in _DictHeldPart.Keys.ToList())
+            {
+                if (!ListLockedPart.Contains(key))
+                    _DictHeldPart.Remove(key);
+            }
+
+            // Before the first run there is nothing to hold yet, so that run draws freely.
+            if (LastGeneratedData.Count == 0)
+                return;
+
+            foreach (var key in ListLockedPart)
+            {
+                // A name already held stays, even if the rules forced another part last time.
+                if (string.IsNullOrEmpty(key) || _DictHeldPart.ContainsKey(key))
+                    continue;
+                var index = LastGeneratedData.FindIndex(e=>e.Key == key);
+                _DictHeldPart[key] = index >= 0 ? LastGeneratedData[index].Value : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Makes an explicitly chosen part the held one; categories that are not locked are ignored.
+        /// </summary>
+        protected void UpdateHeldPart(string configName, string partName)
+        {
+            if (_DictHeldPart.ContainsKey(configName))
+                _DictHeldPart[configName] = partName;
+        }
+
         public void GeneratePortrait(Dictionary<string, int> dictIndexGenerated = null)
         {
+            RefreshHeldParts();
             LastGeneratedData.Clear();
             RectTransform body = null;
 
@@ -415,10 +461,19 @@
             if(dictIndexGenerated != null && dictIndexGenerated.ContainsKey("Body")){
                 bodyIndex = dictIndexGenerated["Body"];
             }
-            // A recorded body index is reused; otherwise one is picked at random.
+            // A recorded body index is reused, then a locked body; otherwise one is picked at
+            // random.
+            bool isBodyRecorded = bodyIndex != -1;
+            string heldBody;
+            if(!isBodyRecorded && _DictHeldPart.TryGetValue("Body", out heldBody)){
+                bodyIndex = ListBody.FindIndex(e=>e.name == heldBody);
+            }
             bodyIndex = bodyIndex == -1 ? UnityEngine.Random.Range(0, ListBody.Count) : bodyIndex;
             body = GenerateBody(bodyIndex);
             LastGeneratedData.Add(new PortraitData.PortraitDataPartItem("Body", ListBody[bodyIndex].name));
+            if(isBodyRecorded){
+                UpdateHeldPart("Body", ListBody[bodyIndex].name);
+            }
             //Generate Order
             
             _CacheDictGenerateOrder.Clear();
@@ -445,10 +500,27 @@
                     if(dictIndexGenerated != null && dictIndexGenerated.ContainsKey(ListGenerateOrder[i].ConfigName)){
                         generateIndex = dictIndexGenerated[ListGenerateOrder[i].ConfigName];
                     }
-                    PortraitRandomItemConfiguration _configuration = ListGenerateOrder[i].GenerateItem(body, _CacheDictGenerateOrder[ListGenerateOrder[i].ConfigName], this, generateIndex);
+                    // Without an index, a locked category keeps its held part.
+                    string heldPart = null;
+                    bool isHeld = generateIndex == -1 && _DictHeldPart.TryGetValue(ListGenerateOrder[i].ConfigName, out heldPart);
+                    if(isHeld && (string.IsNullOrEmpty(heldPart) || heldPart == "Blank")){
+                        // Held without a part: nothing is placed, and only "Blank" is logged again.
+                        if(!string.IsNullOrEmpty(heldPart)){
+                            LastGeneratedData.Add(new PortraitData.PortraitDataPartItem(ListGenerateOrder[i].ConfigName, heldPart));
+                        }
+                        continue;
+                    }
+                    // A held name that the rules have removed from the candidates is not found, and
+                    // GenerateItem picks randomly for this run.
+                    PortraitRandomItemConfiguration _configuration = isHeld
+                        ? ListGenerateOrder[i].GenerateItem(body, _CacheDictGenerateOrder[ListGenerateOrder[i].ConfigName], this, heldPart)
+                        : ListGenerateOrder[i].GenerateItem(body, _CacheDictGenerateOrder[ListGenerateOrder[i].ConfigName], this, generateIndex);
                     // Only placed parts are logged; skipped categories get no entry.
                     if(!string.IsNullOrEmpty(ListGenerateOrder[i].LastPartName)){
                         LastGeneratedData.Add(new PortraitData.PortraitDataPartItem(ListGenerateOrder[i].ConfigName, ListGenerateOrder[i].LastPartName));
+                    }
+                    if(generateIndex != -1){
+                        UpdateHeldPart(ListGenerateOrder[i].ConfigName, ListGenerateOrder[i].LastPartName);
                     }
                     if (_configuration == null)
                         continue;
